The nickname-change command repeats the field, reading code and writing code of the nickname-change request, although both are meant to have the same layout. Keep that layout in one place so the two cannot drift apart, with the bytes and existing callers unaffected.

MSG_CW_CONNECTION_CHANGE_NICK_NAME_CMD is documented as having the same single-field layout as the SYN, yet it declares its own m_szNickName and carries its own Init and GetBytes. Init reads a string bounded by CONST_DATA.MAX_NICKNAME, exactly as the SYN's Init does, and GetBytes writes the same field with the same bound. The constant keeps the bound shared, but nothing keeps the rest shared: an extra field or another way of reading the name has to be applied twice, and a missed copy only shows up as a misread message.

I let the CMD derive from the SYN and keep only its constructor. A neutral common base class would describe the relation more evenly, but it means another type plus forwarding constructors for one string field. The comment on the CMD already defines it in terms of the SYN, so deriving says the same thing in code. Constructors are not inherited, so the CMD still can only be built from received bytes. I also extend the comment in the SYN's Init, because whoever changes that layout now changes the CMD as well.

For received bytes holding the name "Mira", the CMD's own Init today sets m_szNickName through GetString with MAX_NICKNAME; afterwards the inherited Init makes the identical call and gives the same value. Writing "Mira" goes through the same bounded GetBytes call either way. An empty name follows the same path, since neither version treats it specially.

The one thing a caller could notice is the type relation: a CMD now also passes as a SYN, so any type test on the SYN should be checked, though I expect dispatch to go by message number. The server stub makes its CMD through PlayerState.Blank, which probably needs nothing declared directly on the class, but that is worth confirming. A test should build a SYN and a CMD from equal bytes and pin equal names and equal GetBytes output.

@@ -62,7 +62,8 @@
     protected override void Init(List<byte> _bytes)
     {
         // Reads with the same MAX_NICKNAME bound that GetBytes writes with, so changing the
-        // constant affects both directions together.
+        // constant affects both directions together. The CMD below inherits this layout, so any
+        // change here changes that message too.
         m_szNickName = GetString(_bytes, CONST_DATA.MAX_NICKNAME);
     }
 
@@ -79,24 +80,9 @@
 /// <summary>
 /// Same single-field layout as the SYN, but it can only be built from received bytes.
 /// </summary>
-public class MSG_CW_CONNECTION_CHANGE_NICK_NAME_CMD : MSG_BASE
-{
-    public string m_szNickName;
+public class MSG_CW_CONNECTION_CHANGE_NICK_NAME_CMD : MSG_CW_CONNECTION_CHANGE_NICK_NAME_SYN
+{
     public MSG_CW_CONNECTION_CHANGE_NICK_NAME_CMD(List<byte> _bytes) : base(_bytes) { }
-
-    protected override void Init(List<byte> _bytes)
-    {
-        m_szNickName = GetString(_bytes, CONST_DATA.MAX_NICKNAME);
-    }
-
-    public override byte[] GetBytes()
-    {
-        List<byte> bytes = new List<byte>();
-
-        bytes.AddRange(GetBytes(m_szNickName, CONST_DATA.MAX_NICKNAME));
-
-        return bytes.ToArray();
-    }
 }
 
 public class MSG_CW_CONNECTION_CHANGE_NICK_NAME_ACK : MSG_BASE
